On the sign-in panel, today's unsigned tile and every tile for a day not yet reached look the same. Both end up in the same "not signed" state, so a panel cannot highlight today as the day to sign, or show later days as locked, without re-deriving the comparison with today's index itself. Later days can also be clicked and selected like any other tile. Tiles need to tell these two cases apart. A panel should also be able to turn off clicks on future days. Panels that rely on today's behaviour must not change.

Each tile decides its signed state inside the `TodayIsHadSign` subscription. It reads `TodaySignIndex` fresh each time the flag fires and compares its own `Index` with it. Earlier days always go to `State_HadSignin`. Today's tile goes to `State_HadSignin` or `State_NoSignin` depending on the flag. Every later day goes to `State_NoSignin`. So `State_NoSignin` covers two different situations: "this is the day you can sign now" and "this day has not come yet". An override of `State_NoSignin` gets no argument. To tell the two apart it has to repeat the `Index` against `TodaySignIndex` comparison itself, and that duplicates the logic this class is there to hold.

The click listener has the same gap. Any tile, future days included, writes its `Index` into `ClickIndex`. Every tile then redraws through the `ClickIndex` subscription, so a day that cannot be signed yet can still become the selected tile. Some panels will want that, for example to preview a later reward. Others will not.

I want to split the unsigned branch into two new virtual hooks, `State_TodayNoSignin` for today's tile before signing and `State_FutureNoSignin` for days after today. The key choice is what their base versions do. Both simply call `State_NoSignin()`. A subclass that overrides only `State_NoSignin` then still receives the call for exactly the same tiles as before, and the base log line "第{0}天:未签到" still appears for those tiles. A subclass that wants the distinction overrides one or both of the new hooks. I considered passing a parameter to `State_NoSignin` or changing its signature. That would break every existing override, so separate hooks that fall back are the compatible route.

For clicks I am adding a public inspector field, `CanClickFutureDay`, defaulting to true. With the default, nothing about clicking changes. When a panel sets it to false, two things happen. First, the click delegate returns early for a future day, before `AudioMgr.Instnace.PlayButton()`. A locked tile then neither plays the button sound nor writes `ClickIndex`. Second, the `TodayIsHadSign` subscription sets `ClickBtn.interactable` to `Index <= _todaySignIndex`, so the button looks disabled as well. I only touch `interactable` when the option is false. With the default true, the class never writes to it, so a subclass that manages interactability on its own is not overridden.

The check "is this tile after today" now lives in two places, the click delegate and the flag subscription. I am giving it a small public helper, `IsFutureDay()`, which returns `Index > SignInItemMgr.Instance.TodaySignIndex`. Like the existing subscription, it reads `TodaySignIndex` at call time rather than caching it. The click guard therefore reflects the current day even if the index has moved since the flag last fired. Inside the subscription I keep using the local `_todaySignIndex` so that one pass does not read the value twice. `IsFutureDay()` is also handy for subclasses in `State_Click` or `TodayReward`, which is why I make it public.

Two examples. Take `TodaySignIndex` 3 with the flag false. Today, the tile with `Index` 3 goes to `State_NoSignin`. After the change it goes to `State_TodayNoSignin`, which by default calls `State_NoSignin` and logs "第3天:未签到". The tile with `Index` 5 today also goes to `State_NoSignin`. Afterwards it goes to `State_FutureNoSignin`, which by default does the same. Now set `CanClickFutureDay` to false. Tile 5 gets `interactable` false, and if it is clicked anyway the delegate returns without sound or a change to `ClickIndex`. Tile 3 stays interactable, and clicking it sets `ClickIndex` to 3 as before.

With the flag true and the same index, tile 3 goes to `State_HadSignin` both before and after the change. Tile 4 is still a future day and goes to `State_FutureNoSignin`. Signing today does not unlock tomorrow. Only a higher `TodaySignIndex` does that, and then only when the flag fires again, because that is the only place the state and `interactable` are refreshed.

There are some edge cases. If a panel flips `CanClickFutureDay` to false at runtime after `Start`, the click guard takes effect at once. The `interactable` state, though, only updates on the next `TodayIsHadSign` emission, so for a moment a future tile can look enabled while ignoring clicks. The reverse is also true: switching the option back to true does not restore `interactable`, since the class stops writing it. I accept this because the field is meant as an inspector setting. Also, `ClickIndex` can still be set to a future day from outside, for example as an initial value on the manager. The guard only stops this tile's own button, and the `ClickIndex` subscription still calls `State_Click` for whatever index it receives. That is intentional, since the option is about user clicks.

Several comments have to be fixed. The header says `TodayIsHadSign` decides signed or unsigned per tile. It should now say that the unsigned case is split into a today hook and a future hook, both falling back to `State_NoSignin`, and it should mention the click option. The example comment in the subscription says days 3 and later "show unsigned". I am rewording it to name which hook day 3 and days 4 and later receive, and to note the fallback. The comment in the click delegate about exclusive selection stays true.

Nothing else needs to change. `Index`, `ClickBtn`, `IndexText` and all existing virtual methods keep their names and signatures. Order within `Start` is unchanged, and `MStart` is still called last. The reward subscription and its `Debug.LogError(value)` are untouched.

A test should pin down four things. A subclass overriding only `State_NoSignin` is called for both today-unsigned and future tiles, and nothing else. A subclass overriding the two new hooks receives them for exactly `Index == TodaySignIndex` with the flag false and for `Index > TodaySignIndex` respectively. With `CanClickFutureDay` false, clicking a future tile leaves `ClickIndex` unchanged and `interactable` is false, while today's and past tiles stay clickable. With the default true, `ClickBtn.interactable` is never modified.

@@ -2,9 +2,12 @@
  * Drives one day tile of a sign-in panel from reactive state shared on SignInItemMgr.Instance.
  * Clicking a tile writes its Index into ClickIndex, and every tile's subscription then redraws as
  * selected or unselected. TodayIsHadSign decides signed or unsigned per tile against
- * TodaySignIndex, and IsShowSignReward triggers TodayReward. The State_ and TodayReward methods
- * are subclass hooks; the base versions only log or do nothing, and all subscriptions end with the
- * GameObject through AddTo.
+ * TodaySignIndex; the unsigned case is split into today's tile (State_TodayNoSignin) and days not
+ * reached yet (State_FutureNoSignin), both of which fall back to State_NoSignin by default.
+ * IsShowSignReward triggers TodayReward. The State_ and TodayReward methods are subclass hooks;
+ * the base versions only log, forward or do nothing, and all subscriptions end with the
+ * GameObject through AddTo. Setting CanClickFutureDay to false stops tiles after today from being
+ * selected.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,20 @@
     public int Index;
     public Button ClickBtn;
     public Text IndexText;
+    /// <summary>
+    /// When false, tiles for days after TodaySignIndex ignore clicks and their button is made
+    /// non-interactable whenever TodayIsHadSign fires. Defaults to true, which never touches
+    /// ClickBtn.interactable.
+    /// </summary>
+    public bool CanClickFutureDay = true;
     void Start()
     {
         ClickBtn.onClick.AddListener(delegate {
+            if (!CanClickFutureDay && IsFutureDay())
+            {
+                // Ignored before the sound so a locked tile gives no feedback of a press.
+                return;
+            }
             AudioMgr.Instnace.PlayButton();
             // Every tile, including this one, receives the new index through the subscription
             // below, so selection is exclusive.
@@ -39,8 +53,13 @@
         SignInItemMgr.Instance.TodayIsHadSign.Subscribe(isHadSignin => 
         {
             // TodaySignIndex is read each time the flag fires, not cached. With TodaySignIndex 3
-            // and the flag false, days 1 and 2 show signed and days 3 and later show unsigned.
+            // and the flag false, days 1 and 2 show signed, day 3 goes to State_TodayNoSignin and
+            // days 4 and later go to State_FutureNoSignin; both default to State_NoSignin.
             var _todaySignIndex = SignInItemMgr.Instance.TodaySignIndex;
+            if (!CanClickFutureDay)
+            {
+                ClickBtn.interactable = Index <= _todaySignIndex;
+            }
             if (Index < _todaySignIndex)
             {
                 State_HadSignin();
@@ -53,12 +72,12 @@
                 }
                 else
                 {
-                    State_NoSignin();
+                    State_TodayNoSignin();
                 }
             }
             else
             {
-                State_NoSignin();
+                State_FutureNoSignin();
             }
         }).AddTo(this);
 
@@ -87,6 +106,13 @@
             IndexText.text = string.Format("第{0}天", Index);
         }
     }
+    /// <summary>
+    /// True when this tile's day comes after today's sign-in day; TodaySignIndex is read at call time.
+    /// </summary>
+    public bool IsFutureDay()
+    {
+        return Index > SignInItemMgr.Instance.TodaySignIndex;
+    }
     public virtual void State_NoSignin()
     {
         Debug.LogError(string.Format("第{0}天:未签到" , Index));
@@ -94,6 +120,20 @@
     public virtual void State_HadSignin()
     {
         Debug.LogError(string.Format("第{0}天:已签到", Index));
+    }
+    /// <summary>
+    /// Today's tile before it is signed. Defaults to State_NoSignin so existing overrides keep working.
+    /// </summary>
+    public virtual void State_TodayNoSignin()
+    {
+        State_NoSignin();
+    }
+    /// <summary>
+    /// A tile for a day after today. Defaults to State_NoSignin so existing overrides keep working.
+    /// </summary>
+    public virtual void State_FutureNoSignin()
+    {
+        State_NoSignin();
     }
     public virtual void State_Click()
     {
